The registration test trusts its scan of InitialPortal as long as at least 30 page classes turn up. A scan that skips some calls still passes, and the pages it lost are never checked. The scan needs a test of its own against known code. It should find exactly the static Initial calls there, past awkward instructions, and count nothing else.

The list of pages comes from CalledInitialTypes(initialPortal), filtered to the types that have a BaseUrl field, and the only thing said about its completeness is Assert.True(pages.Count >= 30, ...). That guards against an empty or nearly empty result, as its comment intends, but not against a partial one. If InitialPortal names 40 page classes and the scan returns 31, the count passes, the loop checks 31 pages, missing stays empty when those 31 are fine, and the nine others go unmentioned. The test would then be green while claiming more than it has verified.

A partial result is a realistic way for this scan to go wrong. It walks the method's bytes and moves on with i += size, so one wrong operand size puts it out of step with the instructions. From there it may throw, or it may drift back into step some bytes later, having passed over calls. The second case is the quiet one, and the floor of 30 cannot tell it from a healthy run.

Raising the floor, or demanding an exact number, would tie the test to how many pages the portal has today, and every new page would mean touching it. It still would not say which call was lost. I prefer to run the scan over a small method in this class whose Initial calls are known, and to compare the names it returns with the exact expected set. The count check stays as it is, with its comment pointing to the new test.

The sample method has to contain what is easy to misread. It compares a long with 0x2828282828282828, whose eight bytes are all 0x28, the opcode of call. If only four of them were skipped, the next byte would be taken for a call with a nonsense token. The comparison itself is a two-byte opcode. A switch over five consecutive cases should give a jump table, whose operand is a count plus five targets, 24 bytes in all. One Initial call stands before all this, one inside a case and one after it, so a loss at any of these points shows. ScanOther supplies what must not count: a static method called Register and an instance method called Initial.

For this sample the expected result is ScanFirst, ScanInSwitch and ScanLast. A scan that drops the call inside the switch returns two names and fails at once, where the floor of 30 might never notice. One that stops asking for a static method returns ScanOther as well and fails too. I sort the names because a set promises no order. The sample is never run, only read, so its bodies can be empty. It uses its parameters, so that the comparison and the switch are not folded away, and it avoids generics, since resolving their tokens would probably need more context than the scan gives.

@@ -41,7 +41,8 @@
         List<Type> pages = CalledInitialTypes(initialPortal)
             .Where(t => t.GetField("BaseUrl", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null)
             .ToList();
-        // A broken scan must not pass with nothing to check.
+        // A broken scan must not pass with nothing to check; that it loses no call on the way
+        // is checked by ScanFindsExactlyTheStaticInitialCalls.
         Assert.True(pages.Count >= 30, "only " + pages.Count + " page classes found");
 
         var missing = new List<string>();
@@ -55,6 +56,15 @@
             }
         }
         Assert.True(missing.Count == 0, "not reached by BaseUrl: " + string.Join(", ", missing));
+    }
+
+    [Fact]
+    public void ScanFindsExactlyTheStaticInitialCalls()
+    {
+        MethodInfo sample = typeof(PortalRegistrationTests).GetMethod(nameof(ScanSample), BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.Equal(
+            new[] { nameof(ScanFirst), nameof(ScanInSwitch), nameof(ScanLast) },
+            CalledInitialTypes(sample).Select(t => t.Name).OrderBy(n => n));
     }
 
     /// <summary>
@@ -120,4 +130,31 @@
         }
         return found;
     }
+
+    private static class ScanFirst { public static void Initial() { } }
+    private static class ScanInSwitch { public static void Initial() { } }
+    private static class ScanLast { public static void Initial() { } }
+    private class ScanOther { public static void Register() { } public void Initial() { } }
+
+    /// <summary>
+    /// Only read by the scan, never run: Initial calls around operands of unusual size.
+    /// </summary>
+    private static double ScanSample(int step, long size)
+    {
+        ScanFirst.Initial();
+        // Every byte of the constant is the opcode of call, should the scan not skip it whole.
+        bool large = size > 0x2828282828282828L;
+        double rate = 0.5;
+        switch (step)
+        {
+            case 0: rate = 1.5; break;
+            case 1: rate = 2.5; break;
+            case 2: ScanInSwitch.Initial(); break;
+            case 3: rate = 3.5; break;
+            case 4: ScanOther.Register(); break;
+        }
+        new ScanOther().Initial();
+        ScanLast.Initial();
+        return large ? rate : -rate;
+    }
 }
